The certificate preview test only covers a preview where the digital-signature preference and the producer-sign box are both on. A program that ignored either switch and always drew the agent's signature would still pass. We want previews with either switch off, or both, checked to carry no signature image, with the signed case still checked as it is today. These previews change an agent, an agency and a stored file that other tests share, and today only the two settings are put back. Each preview should leave all of that as it found it, so results do not depend on test order.

The preview test sets one combination and looks at one outcome. It turns UseDigitalSignature on, ticks fProducerSign, presses btnPreview, and asserts that the text of the PDF contains /Subtype/Image. That proves an image reaches the PDF when everything is on. It says nothing about whether the two switches matter, although switching a signature off is half of what they are for.

The gap is easy to see with a broken program in mind. Suppose the drawing code stopped reading the preference and always placed the bitmap. Under the present lines the only inputs are true and true, the PDF contains /Subtype/Image, and the test passes. With the preference false and the box ticked, the new case expects no such text, finds it, and fails. The same holds for an ignored box, with the preference true and the box clear.

There is a second weakness in the same assertion. /Subtype/Image marks any image object, not the agent's bitmap in particular. If the blank form carried a picture of its own, the present check would pass without any signature. A preview with both switches off is the baseline that settles this: if no image is there, the one in the signed preview comes from turning signing on. That is why I want the false and false case too, even though it looks redundant beside the other two.

I could tie the check to the bitmap by searching for its width and height, since Signature() draws 300 by 100. That would rest on the program embedding the bitmap at its own size, and the PDF library writing those entries in a particular way. I have not established either. Comparing signed and unsigned previews through the marker already in use needs no such assumption.

The bulk of the test is getting to the preview and catching the file handed to the viewer, and none of that differs between cases. Copying it three times would be hard to maintain. So the existing body becomes PreviewCertificate, which takes the two switches and returns the PDF as text, and the tests on top of it are one line each. The signed test keeps its name and its assertion, and the unsigned cases are a theory with three rows, so a failure names the combination that broke.

Absence checks have a trap of their own: an empty or truncated file contains no image either. The signed assertion guards itself, because it needs to find something. The unsigned one does not, so the helper also asserts that the content starts with %PDF before returning it. I compare ordinally, since this is a byte signature and not language text. The existing Assert.Single on the viewer's calls still requires exactly one call, so a preview that never opens cannot pass as an unsigned one.

Running the preview several times makes the cleanup matter more. The present code keeps and restores the preference and PDFSignatureUsage["25"], but it also assigns DigitalSignatureFile on the agent and IsProducerSign on the agency, and writes the bitmap to the stored path. None of those three is put back. The comment at the top of the file says finally blocks undo the changes to shared agencies and settings, which is only partly true of this test.

Take an agency whose IsProducerSign is false before the test. Under the present lines it is true afterwards, and the agent still points at the stored bitmap. Under the new lines the flag is read as false before anything changes and written back as false in finally, and the agent gets its former path again. Whether a later test trips over the leftovers today depends on how the client page is set up, which I have not checked. Either way, a test should not leave that question open.

The order of these steps needs care. I read every old value first, then enter the try, and only there write the bitmap and set the values. At present the file, the agent and the agency are changed ahead of the try, so a failure in between would skip the cleanup altogether. I also hold the agency and agent in locals, so finally restores the very objects that were changed even if the program has moved on to another current agency by then.

The stored bitmap needs slightly more than a delete. Its name is built from the tests' agency, so a file could already sit at that path. If there is one, its bytes are kept and written back; if there is none, the file is deleted. File.Delete does not complain when the file is missing, so a failure before the write causes no second error that hides the first. The viewer being replaced is xdg-open, so the tests probably run where deleting a file the program still has open is no obstacle.

I considered keeping the old values in the constructor and restoring them in Dispose, which already closes the pages. The catch is that Program.App is probably only ready once the client page has been started, and that happens inside the test. It would also impose this setup on the agency dialog test, which uses none of it. Keeping the values next to the code that changes them is simpler and easier to read.

I leave out one combination on purpose: an agency whose own IsProducerSign is off. The program may hide or disable the box then, and ticking it from a test would force a state a user cannot reach. The expected result is unclear to me, so pinning it down would be guesswork. The agency therefore allows producer signing in every case, and only the two switches a user sets for the preview vary.

What remains to be confirmed is how the program behaves with a switch off. I expect it to leave the picture out, perhaps with plain text in its place, and the dialogs on the way still to be satisfied by Yes. If the baseline row alone turned up an image, the form's own artwork would be the likely source, and the signed assertion would have been weaker than it looks. That is worth learning from a test too.

Signature() itself stays exactly as it is. RolodexTests writes its bytes to a picture file and later compares stored pictures with them, so both its content and its accessibility have to hold. Everything else I add is private to the class apart from the new theory, and the marker text moves into one constant so the signed and unsigned checks cannot drift apart. The comment at the top of the file is brought in line with what the tests then cover and restore.

@@ -2,10 +2,12 @@
  * Covers the agent's signatures end to end. The first test follows Setup Options > Agency through
  * the dialogs that open, answering each by its type. It adds an agency whose default agent takes a
  * bitmap from Signature as the digital signature and gets a named default signature. It then
- * checks the saved agency and deletes it. The second test stores the bitmap where the agencies'
- * load keeps it, turns on producer signing and the digital-signature preference, previews a
- * certificate, and checks that the PDF passed to the viewer contains an image. After each test,
- * Dispose closes the pages; finally blocks undo the changes to shared agencies and settings.
+ * checks the saved agency and deletes it. The preview tests share PreviewCertificate, which stores
+ * the bitmap where the agencies' load keeps it, lets the agency sign as producer, sets the
+ * digital-signature preference and the page's producer-sign box as asked, previews a certificate
+ * and returns the PDF passed to the viewer. With both switches on the PDF must contain an image;
+ * with either of them off, or both, it must contain none. After each test, Dispose closes the
+ * pages; finally blocks undo the changes to shared agencies, settings and the stored signature.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
             ProgramSetup.ClosePages();
         }
 
+        /// <summary>What marks an image object in the text of a PDF. The preview tests look for it
+        /// to tell a certificate with the agent's signature from one without.</summary>
+        private const string ImageObject = "/Subtype/Image";
+
         /// <summary>A black-and-white bitmap, as the producer signature takes.</summary>
         internal static byte[] Signature()
         {
@@ -132,24 +138,56 @@
         [Fact]
         public void CertificatePreviewWithTheProducerSignature_DrawsTheAgentsStoredSignature()
         {
+            Assert.Contains(ImageObject, PreviewCertificate(useDigitalSignature: true, producerSign: true));
+        }
+
+        // The agent has a stored signature in each of these cases too, so only the switches can
+        // keep it off the form. The last case is the baseline: the form without any signing has no
+        // image of its own, so the image of the signed preview is the signature.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void CertificatePreviewWithASwitchOff_DrawsNoSignature(bool useDigitalSignature, bool producerSign)
+        {
+            Assert.DoesNotContain(ImageObject, PreviewCertificate(useDigitalSignature, producerSign));
+        }
+
+        /// <summary>
+        /// Previews a certificate for an agent who has a stored signature, in an agency that signs
+        /// as producer, and returns the content of the PDF that the viewer is given.
+        /// </summary>
+        /// <param name="useDigitalSignature">The digital-signature preference during the preview.</param>
+        /// <param name="producerSign">Whether the producer-sign box of the page is ticked.</param>
+        private static string PreviewCertificate(bool useDigitalSignature, bool producerSign)
+        {
             Form client = CertificatesTests.StartOnTheClientPage();
             // The agent's signature where the agencies' load keeps it (Rolodex.CopyDigSignature).
             myPath.MakeSureDirectoryExists(myPath.AGENTDIGSIGNATURE);
             // The file name joins the tests' agency name with the agent's name, in the agent
             // signature folder made just above.
             string stored = myPath.AGENTDIGSIGNATURE + @"\" + ProgramSetup.AgencyName + "_Jane Agent.bmp";
-            File.WriteAllBytes(stored, Signature());
-            Program.App.AppAgency.AppAgent.DigitalSignatureFile.Value = stored;
-            Program.App.AppAgency.IsProducerSign.Value = true;
-            // Both settings are restored in finally, whatever the preview does.
+            // All that the preview needs changed is read first and restored in finally, whatever
+            // the preview does. The agency and the agent are held here, so that the same objects
+            // are restored even if the program's current agency is another one by then.
+            byte[] storedBefore = File.Exists(stored) ? File.ReadAllBytes(stored) : null;
+            var agency = Program.App.AppAgency;
+            var agent = agency.AppAgent;
+            var signatureFile = agent.DigitalSignatureFile.Value;
+            var agencySigns = agency.IsProducerSign.Value;
             bool preference = Program.AppConfig.Preferences.UseDigitalSignature.Value, form = Program.GlobalSettings.PDFSignatureUsage["25"];
-            Program.AppConfig.Preferences.UseDigitalSignature.Value = true;
             try
             {
+                File.WriteAllBytes(stored, Signature());
+                agent.DigitalSignatureFile.Value = stored;
+                agency.IsProducerSign.Value = true;
+                Program.AppConfig.Preferences.UseDigitalSignature.Value = useDigitalSignature;
+
                 OutputTests.MenuItem(client, "Certificate Holders", "Certificate Holders").PerformClick();
                 // The container is looked up on the page that the menu item made active.
                 var container = MenuTests.Field<UCCertificateHoldersContainer>(Program.ApplicationContext.GetActiveForm(), "ucCertificateHoldersContainer");
-                MenuTests.Field<CheckBox>(container, "fProducerSign").Checked = true;
+                // Set in both cases, as the page may open with the box already ticked.
+                MenuTests.Field<CheckBox>(container, "fProducerSign").Checked = producerSign;
                 // The viewer the preview opens the PDF with (xdg-open): a stand-in that notes what it is given.
                 var opened = OutputTests.StandIn("xdg-open", () =>
                     CertificatesTests.Answering(MenuTests.Field<Button>(container, "btnPreview").PerformClick, dialog => dialog.DialogResult = DialogResult.Yes));
@@ -159,12 +197,24 @@
                 string pdf = Assert.Single(opened).Single();
                 // Code page 1252 maps each byte to one character, so the PDF's binary content can
                 // be searched as text for an image object.
-                Assert.Contains("/Subtype/Image", File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(1252)));
+                string content = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(1252));
+                // An empty or broken file has no image either, so it must not pass for an unsigned
+                // certificate.
+                Assert.StartsWith("%PDF", content, StringComparison.Ordinal);
+                return content;
             }
             finally
             {
                 Program.AppConfig.Preferences.UseDigitalSignature.Value = preference;
                 Program.GlobalSettings.PDFSignatureUsage["25"] = form;
+                agency.IsProducerSign.Value = agencySigns;
+                agent.DigitalSignatureFile.Value = signatureFile;
+                // A signature that was stored before gets its content back; otherwise the folder
+                // is left without one.
+                if (storedBefore != null)
+                    File.WriteAllBytes(stored, storedBefore);
+                else
+                    File.Delete(stored);
             }
         }
     }
